The device-based record choice spells out the same fallbacks and searches more than once. On Android, both the unknown-dpi case and the no-matching-range case fall back to the default record separately. The default search and the inch-range search are two hand-written loops of the same first-match shape. The inclusive range test is buried inline in one of them.

Tidy this so the fallback to the default is decided in one place and the record searches read as plain lookups. Which record gets picked, the order of precedence and the log output must stay exactly as they are.

Today Awake branches on the platform. On Android it assigns the result of GetForAndroid, and everywhere else it assigns GetDefault. GetForAndroid has two exits that call GetDefault itself: one when Screen.dpi is 0, and one after the range loop finds nothing. So the rule "if nothing device-specific fits, use the default" is written twice inside the Android path. A third copy of the same idea sits in GetForIPhone.

The two searches are also the same shape written out twice. GetDefault walks possibleSelections and returns the first record with defaultSetting set. GetForAndroid walks the same list and returns the first record whose minInchesForAndroid and maxInchesForAndroid bracket the computed size. Both are "first element matching a predicate, else fall through".

List<T>.Find from System.Collections.Generic, which the file already imports, does exactly that and returns null for a reference type when nothing matches. TouchletSelectorRecord is a class, so null is a safe "not found" signal.

My plan has four parts. First, GetForAndroid returns null instead of calling GetDefault on its own. Second, Awake does the fallback once, with specific ?? GetDefault(). Third, the loops become Find calls. Fourth, the range test moves onto the record as a small method, CoversAndroidInches, which keeps the inclusive comparison in one named place. The diagonal calculation also gets its own helper, GetAndroidScreenInches. It returns a nullable float, null when dpi is 0. That way the guard against dividing by zero and the arithmetic live together, and GetForAndroid reads as "get size, log it, look it up".

I considered leaving the GetDefault calls in GetForAndroid and only swapping the loops for Find. That keeps the duplicated fallback, which is the more awkward half of the problem. I also considered routing non-Android platforms through GetForIPhone. That would change which code runs on iOS for no gain, and GetForIPhone just forwards to GetDefault anyway. I leave that private method alone.

A new method on the serializable record class is safe. Unity serializes fields, not methods, so nothing stored in scenes or prefabs changes. The generationsForIos field stays as it is.

Behaviour has to match the current code exactly. Take an Android device at 1080x1920 and 440 dpi. The diagonal is sqrt(1080² + 1920²), about 2203 pixels, giving a size of about 5.0 inches. With records covering 4 to 7 and 7 to 13, the current loop returns the first record. Find with CoversAndroidInches returns that same first element, and Awake never touches GetDefault. If a record's maximum is exactly 5.0, the old test maxInchesForAndroid >= size matched, and the new method keeps >=, so the bounds stay inclusive on both ends. Overlapping ranges still resolve by list order, because Find scans from index zero just like the foreach did.

Now take the same device reporting dpi 0. Today GetForAndroid calls GetDefault directly. In the new version the helper returns null, GetForAndroid returns null before logging, and Awake calls GetDefault. Either way GetDefault runs exactly once, and the "Visible Screensize" line is not logged. For an empty possibleSelections list, Find returns null and Awake calls GetDefault once. That logs the same single "No selections set!" error and leaves selection null, as before. For a list with no default flag and no matching range, GetDefault still returns element zero. The log line keeps its exact text because I concatenate a plain float, not the nullable, so the formatting is unchanged.

In GetDefault, Find with x => x.defaultSetting replaces the loop and the existing index-zero fallback stays. The comment above it stays accurate. The comment about the inclusive range and list order stays with the Find call in GetForAndroid. The comment about dpi 0 moves into the helper, reworded so it no longer claims the code falls back to the default right there. The diagonal example comment moves with the arithmetic. GetMovelets and GetTouchletAnchors are untouched. GameSceneController reads through them and the example scene builds records with object initialisers, both of which keep compiling.

For tests, the scene tests already check which movelet and anchor names come out of the default path. Worth pinning down are an Android-sized match hitting a range bound exactly, overlapping ranges picking the earlier record, and dpi 0 or no match landing on the default. The dpi and platform cases probably need a device build or a seam, so the record-level CoversAndroidInches check is the easiest piece to exercise directly.

@@ -19,6 +19,12 @@
         public bool  defaultSetting;
         public List<Movelet> movelets;
         public List<TouchletAnchor> touchletAnchors;
+
+        // Inclusive on both ends, so a size equal to either bound matches.
+        public bool CoversAndroidInches(float inches)
+        {
+            return minInchesForAndroid <= inches && maxInchesForAndroid >= inches;
+        }
     }
 
     public List<TouchletSelectorRecord> possibleSelections;
@@ -27,26 +33,24 @@
 
     void Awake()
     {
+        // Platform-specific lookups return null when nothing fits; every such case falls back to
+        // the default record here, in one place.
+        TouchletSelectorRecord specific = null;
         if (Application.platform == RuntimePlatform.Android)
         {
-            selection = GetForAndroid();
+            specific = GetForAndroid();
         }
-        else
-        {
-            selection = GetDefault();
-        }
+        selection = specific ?? GetDefault();
     }
 
     private TouchletSelectorRecord GetDefault()
     {
         // The first record flagged as default wins; if none is flagged, the first record is used;
         // an empty list logs an error and returns null.
-        foreach (var x in this.possibleSelections)
+        TouchletSelectorRecord flagged = this.possibleSelections.Find(x => x.defaultSetting);
+        if (flagged != null)
         {
-            if (x.defaultSetting)
-            {
-                return x;
-            }
+            return flagged;
         }
         if (this.possibleSelections.Count > 0)
         {
@@ -63,33 +67,37 @@
 
     private TouchletSelectorRecord GetForAndroid()
     {
-        // Screen.dpi reports 0 when unknown, and dividing by it would give infinity, so this case
-        // falls back to the default.
-        if (Screen.dpi == 0)
+        // Returns null when the screen size is unknown or no record covers it; Awake falls back to
+        // the default record in both cases.
+        float? inches = GetAndroidScreenInches();
+        if (inches == null)
         {
-            return GetDefault();
+            return null;
         }
-
-        // Diagonal pixels divided by dpi: 1080x1920 at 440 dpi gives sqrt(1080² + 1920²) ≈ 2203
-        // px, about 5.0 in.
-        float size = Mathf.Sqrt
-            (
-                Mathf.Pow(Screen.width, 2) + Mathf.Pow(Screen.height, 2)
-            ) / Screen.dpi;
+        float size = inches.Value;
 
         Debug.Log("TouchletSelectorRecord: Visible Screensize " + size + "in");
 
         // The first record whose inclusive range contains size wins, so overlapping ranges resolve
         // by list order.
-        foreach (var record in this.possibleSelections)
+        return this.possibleSelections.Find(record => record.CoversAndroidInches(size));
+    }
+
+    private float? GetAndroidScreenInches()
+    {
+        // Screen.dpi reports 0 when unknown, and dividing by it would give infinity, so no size is
+        // reported in this case.
+        if (Screen.dpi == 0)
         {
-            if (record.minInchesForAndroid <= size && record.maxInchesForAndroid >= size)
-            {
-                return record;
-            }
+            return null;
         }
 
-        return GetDefault();
+        // Diagonal pixels divided by dpi: 1080x1920 at 440 dpi gives sqrt(1080² + 1920²) ≈ 2203
+        // px, about 5.0 in.
+        return Mathf.Sqrt
+            (
+                Mathf.Pow(Screen.width, 2) + Mathf.Pow(Screen.height, 2)
+            ) / Screen.dpi;
     }
 
     public List<Movelet> GetMovelets()
